PhraseExpressions gives wrong results when one expression code is the beginning of another, or when a code happens to occur inside the image tag produced for an earlier one. The player then sees the wrong icon with a stray character, or broken tag text. Which icon appears should not depend on the order of the expression table. Each part of the typed text should be converted at most once, from left to right, and the longest fitting code should win. If a code is listed twice, the first entry still counts. Null entries and entries without a code should be ignored.

PhraseExpressions copies the whole message into mStrBuilder and then runs one StringBuilder.Replace per table entry, in table order. Every Replace works on the result of the previous ones, not on what the player typed. That causes two separate faults: a short code can consume the start of a longer one, and a later code can match characters that belong to a tag inserted a moment earlier.

The first fault shows with two entries, "/1" with atlas Face and sprite s1, followed by "/12" with atlas Face and sprite s12. For the input "hi /12", the present loop replaces "/1" first and returns "hi <I=1,30,30>#Face:s1</I>2". The entry for "/12" then finds nothing left to match. The player gets the wrong icon and a leftover digit, and swapping the two entries in the table would make the problem disappear. With the new loop the result is "hi <I=1,30,30>#Face:s12</I>" in either order.

The second fault needs a code that also occurs in tag text. Take "/1" with atlas Face and sprite smile, followed by ":s" with sprite sad in the same atlas. The input "/1" first becomes "<I=1,30,30>#Face:smile</I>", and then ":s" matches inside that tag, which leaves "<I=1,30,30>#Face<I=1,30,30>#Face:sad</I>mile</I>". A tag nested inside another tag is certainly not what the table author intended. The new loop returns just the first tag, because it reads only from str and never looks at what it has already written to mStrBuilder.

Sorting the table longest first and keeping the chain of Replace calls would be a smaller change, but it cures only the first fault, since inserted tags would still be searched by every later code. Replacing codes with placeholders and expanding those at the end would need characters that can never occur in chat text, which I cannot guarantee. A single pass over the original string removes the cause of both faults. At each position it asks MatchExpression for an entry. If there is one, it appends the tag and moves past the whole code, and otherwise it copies one character.

The longest-match rule rests on the order of mExpressions, so I establish that order once, when Load takes over a newly parsed table. MatchExpression can then return the first entry that fits. I do not use List.Sort, because it is not stable and two entries with the same code could change places. At present the first of two such entries replaces every occurrence, so the second never takes effect. SortByKeyLength therefore inserts each entry behind those of equal or greater length, which keeps the first one in front.

Entries with an empty key are skipped today inside the replacement loop, and that check moves into SortByKeyLength. This is necessary as well as tidy: an empty key would match at every position and advance pos by zero, so the loop would never end. I also skip null entries there. Today such an entry would fail only when a message is converted, whereas an unguarded sort would fail inside Load, before the default phrases are read. If nothing usable remains, mExpressions is empty and the existing early return leaves the text as it is.

Matching stays ordinal, because StringBuilder.Replace compares characters ordinally and string.CompareOrdinal does the same. Near the end of the message, CompareOrdinal compares only the characters that remain, so "/12" does not match a final "/1" and no separate bounds check is required. One visible consequence concerns codes that overlap without sharing a start. With "bc" listed before "ab" and the text "abc", the present code converts "bc", while a left-to-right pass converts "ab" and keeps the "c". That is the order-independent rule I want.

The cost is at most one comparison per table entry for each character of the message. Chat messages are probably short and the table modest, so I prefer the plain list to an index by first character. The signatures of Load, Clear and PhraseExpressions stay as they are, so ScriptsLoader, which passes both files to Load, and T3MemoryManager, which calls Clear, need no change. A null expressionText or a null parse result also still leaves the current table in place.

Tests should pin down the "/1" and "/12" case with the table in both orders, and the ":s" case where a code occurs inside a tag. They should also cover two adjacent codes, a code at the very end of the text, a duplicate code where the first entry must win, and a table containing an entry with an empty key. A message without any code must come back with the same content.

@@ -19,6 +19,7 @@
 
     private const string ImageTagFormat = "<I=1,30,30>#{0}:{1}</I>";
 
+    // 按代码长度从长到短排列, 见SortByKeyLength
     private List<Expression> mExpressions = new List<Expression>();
     private List<string> mDefaultPhrases = new List<string>();
     private StringBuilder mStrBuilder = new StringBuilder(256);
@@ -38,6 +39,29 @@
         mDefaultPhrases.Clear();
     }
 
+    /// <summary>
+    /// 长的代码排在前面, 长度相同的保持配置中的顺序; 没有代码的项被忽略
+    /// </summary>
+    private static List<Expression> SortByKeyLength(List<Expression> expressions)
+    {
+        List<Expression> sorted = new List<Expression>(expressions.Count);
+        for (int i = 0; i < expressions.Count; ++i)
+        {
+            Expression exp = expressions[i];
+            if (exp == null || string.IsNullOrEmpty(exp.mKey))
+            {
+                continue;
+            }
+            int pos = sorted.Count;
+            while (pos > 0 && sorted[pos - 1].mKey.Length < exp.mKey.Length)
+            {
+                --pos;
+            }
+            sorted.Insert(pos, exp);
+        }
+        return sorted;
+    }
+
     public void Load(byte[] expressionText, byte[] defaultPhrasesText)
     {
         if (expressionText != null)
@@ -46,7 +70,7 @@
             List<Expression> expressions = Assets.Scripts.Logic.Utility.GenericXmlSerializer.ReadFromXmlString<List<Expression>>(xml);
             if (expressions != null)
             {
-                mExpressions = expressions;
+                mExpressions = SortByKeyLength(expressions);
             }
         }
         if (defaultPhrasesText != null)
@@ -61,7 +85,7 @@
     }
 
     /// <summary>
-    /// 把文字中的表情代码替换成图片
+    /// 把文字中的表情代码替换成图片: 从左到右只扫描一次, 同一位置取最长的代码
     /// </summary>
     public void PhraseExpressions(ref string str)
     {
@@ -70,16 +94,32 @@
             return;
         }
         mStrBuilder.Length = 0;
-        mStrBuilder.Append(str);
-        for (int i = 0; i < mExpressions.Count; ++i)
+        int pos = 0;
+        while (pos < str.Length)
         {
-            Expression exp = mExpressions[i];
-            if (string.IsNullOrEmpty(exp.mKey))
+            Expression exp = MatchExpression(str, pos);
+            if (exp == null)
             {
+                mStrBuilder.Append(str[pos]);
+                ++pos;
                 continue;
             }
-            mStrBuilder.Replace(exp.mKey, string.Format(ImageTagFormat, exp.mAtlas, exp.mSprite));
+            mStrBuilder.Append(string.Format(ImageTagFormat, exp.mAtlas, exp.mSprite));
+            pos += exp.mKey.Length;
         }
         str = mStrBuilder.ToString();
     }
+
+    private Expression MatchExpression(string str, int pos)
+    {
+        for (int i = 0; i < mExpressions.Count; ++i)
+        {
+            string key = mExpressions[i].mKey;
+            if (string.CompareOrdinal(str, pos, key, 0, key.Length) == 0)
+            {
+                return mExpressions[i];
+            }
+        }
+        return null;
+    }
 }
